The connection-limit test only reads log messages when a link is refused. A regression that logs the refusal but still changes a charge's links would pass unnoticed. The test should also check that refused drags leave the links unchanged, and that a reused slot leaves the charge full.

AChargeFiresAtMostFiveOthersAndAFreedSlotIsReused drags from charge 0 to six neighbours and counts the "Connected" lines in the log. It then checks that Links(charges[0]) reads 1, 2, 3, 4, 5. After that come three refused drags: charge 1 back to charge 0, charge 0 onto itself, and charge 0 onto open ground. Each is checked only through the text that Game.Do returns. The reverse drag expects "already connected", the self drag expects "invalid target or connections are full", and the open-ground drag only has to avoid logging "Connected". None of these reads the link lists afterwards. If the connection code printed the refusal but still appended to _connectedCharges, or wrote a -1 into a slot, every assertion would still hold. That is a real gap in a test whose whole point is that refused links make no change.

The refusal messages are already there and worth keeping, so I add state checks next to them rather than replacing them. After the reverse drag, charge 1 must still hold no links. Links of a fresh charge is most likely an empty array, because the cutting test shows a single link as { 1 }. After the self drag and the open-ground drag, charge 0 must still read 1, 2, 3, 4, 5. The sixth drag in the first batch is the case where the five-link limit applies. Its log should carry the same "connections are full" refusal, and I assert that alongside the count of five.

The end of the test proves that the freed slot is reused in place, giving 1, 2, 6, 4, 5. It does not show that the slot count stays at five. A bug that kept the cut slot and also appended charge 6 would give six entries and fail the equality check. But a bug that freed a slot without refilling the limit check would allow a sixth link later. So I drag from charge 0 back to charge 3 at 350 850 once more. Today nothing checks this. With the new lines, the drag must log the full refusal and Links(charges[0]) must stay 1, 2, 6, 4, 5.

All added checks only tighten the test. No existing assertion is dropped or loosened, and the other tests stay as they are.

@@ -47,16 +47,23 @@
         // Six drags give only five connections: a charge holds five links and the sixth is
         // refused.
         Assert.Equal(5, log.Split('\n').Count(l => l.StartsWith("Connected")));
+        Assert.Contains("No connections were made, invalid target or connections are full", log);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Links(charges[0]));
         // A reverse link, a drag onto the charge itself and a drag onto open ground all make no
-        // link.
+        // link. The messages alone would not show that, so the links are read back after each one.
         Assert.Contains("No connections were made, already connected", Game.Do("drag 800 600 500 600"));
+        Assert.Empty(Links(charges[1]));
         Assert.Contains("No connections were made, invalid target or connections are full", Game.Do("drag 500 600 500 600"));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Links(charges[0]));
         Assert.DoesNotContain("Connected", Game.Do("drag 500 600 900 900"));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Links(charges[0]));
 
         // Press on the line to charge 3, release on charge 6: the line is cut and its slot wired anew.
         Assert.Contains("Connected", Game.Do("drag 425 725 650 350"));
         // The freed slot is reused in place, so charge 6 takes charge 3's position in the list.
+        Assert.Equal(new[] { 1, 2, 6, 4, 5 }, Links(charges[0]));
+        // Reusing the slot leaves the charge full again, so a drag back to charge 3 is refused.
+        Assert.Contains("No connections were made, invalid target or connections are full", Game.Do("drag 500 600 350 850"));
         Assert.Equal(new[] { 1, 2, 6, 4, 5 }, Links(charges[0]));
     }
 
